The open-file dialog can only show the folder the caller passes in. The folder box is a drop-down, but nothing ever fills it, so opening it shows an empty list. There is also no way to step up to a parent folder except retyping the path. Selecting an entry in that box also pushes the folder path into the file list as if it were a file. Users need to move between folders from inside the dialog: up to the parents, down into subfolders, and one level up with a button or Backspace. A folder that cannot be read should show an empty list instead of failing.

Today the dialog lists files from exactly one folder, whatever text is in cbPath. That box is a ComboBox, and the code already handles its selection events. cbPath_SelectedValueChanged copies Items[SelectedIndex] into Text, which means the combo was meant to offer folders to choose from. Nothing ever adds an item to cbPath, though, so the drop-down is always empty. The only way to change folder is to type a whole new path into it. For a borderless dialog on a machine panel, that is the weak point: the caller gives a starting folder, and the user is then stuck there.

A second problem sits next to it. cbPath_SelectedIndexChanged does lbListaFiles.Items.Add(cbPath.Text). That adds the combo's text, a folder path, to the list of file names. Picking that entry would copy the path into tbNomeFile through lbListaFiles_SelectedIndexChanged, and Ok would return it as a file name. It never matters today only because the combo has no items to select. As soon as the combo is filled, it would. So that line has to go, and the handler becomes empty like cbFiltroNome_SelectedIndexChanged.

I considered putting folders into lbListaFiles itself, with a ".." entry and marked subfolders, since that is the classic file-dialog look. I prefer to keep the file list exactly as it is. It holds plain file names, and both Ok and the name box rely on that. The program's caller combines RestituiscePath with RestituisceNomeFile, and the tests expect the list of a folder to give names like "a.pp" and a missing folder to give nothing. Mixing folder entries in would change what the list holds for every existing use. The combo was clearly designed to hold paths, so folders belong there.

The drop-down will hold full paths. First come the chain of ancestors from the root down to the current folder, then the current folder's subfolders sorted without regard to case. For a current folder "C:\pp\lav" with subfolders "vecchi" and "nuovi", the items are "C:\", "C:\pp", "C:\pp\lav", "C:\pp\lav\nuovi", "C:\pp\lav\vecchi". Today the same folder gives an empty drop-down. Picking "C:\pp" goes through the existing cbPath_SelectedValueChanged, which sets Text. That raises TextChanged, and the list is refilled for the new folder. No new selection logic is needed.

When to fill the items matters. Filling them on every TextChanged would rebuild the list on each keystroke while the user types a path. It would also fight with the edit box, because clearing a combo's items resets its edit text as well. Refilling only in the DropDown event avoids the keystroke churn, and the items are fresh exactly when the user is about to look at them. The refill still clears the items, so I save cbPath.Text first and put it back afterwards if it changed. During the refill a flag, bAggiornaCartelle, is set. CaricaFileNellaListBox checks it next to the Visible check, so the temporary empty text neither relists nor clears the file list.

The same flag protects cbPath_SelectedValueChanged. Clearing the items drops SelectedIndex to -1, and that raises SelectedValueChanged. The present handler would then index Items[-1] and throw. Besides the flag, I add an explicit SelectedIndex < 0 check, because a selection can also be lost outside a refill. With that, the handler only acts on a real pick.

To build the ancestor chain I need a stable form of the path. "C:\pp\lav\" and "C:\pp\lav" must give the same chain. Path.GetDirectoryName of the first gives "C:\pp\lav", so without care the current folder would appear twice. A small helper turns the text into a full path and trims trailing separators unless the path is only its root. The root keeps its separator, "C:\" or "/". Walking up with GetDirectoryName then stops at the root, where it returns null on both Windows and Mono. The helper is only used after Directory.Exists has said yes, so GetFullPath gets a valid path.

Moving up one level gets its own button, "Su", placed in the free space at the bottom left (x 12, y 384, width 67). It has the same look, image list and press handlers as Ok and Annulla. Backspace in the file list does the same, since ListBox does nothing with that key. Both call one method. It does nothing if the current text is not an existing folder, leaving a mistyped path for the user to fix, and it does nothing at the root. Otherwise it sets cbPath.Text to the parent. From "C:\pp\lav\" it goes to "C:\pp", and from "C:\" it stays put. I don't disable the button at the root. WinForms raises Click before MouseUp, and disabling the button inside Click could leave it on the pressed image if that MouseUp is lost. The comment on btns_MouseDown insists that the two image handlers stay paired.

Navigation makes unreadable folders much easier to reach. A subfolder that denies access would make Directory.GetFiles throw from inside TextChanged, and Directory.GetDirectories would throw while the drop-down opens. Both reads move into small helpers. These catch UnauthorizedAccessException and IOException and return an empty array, so such a folder shows an empty file list and no subfolders. This is the one change an existing caller could notice: an unreadable starting folder used to raise an exception when the form was shown, and now shows an empty list. The comment in CaricaFileNellaListBox gets a mention of that next to the missing-folder case. The header comment no longer says the dialog works on one folder.

The designer section needs a few edits: the button3 field, its construction, its property block with Click, MouseDown and MouseUp wired, and its Controls.Add. It also needs the cbPath.DropDown and lbListaFiles.KeyDown subscriptions. The new handlers sit next to the existing cbPath handlers. The button's TabIndex is 6, after Annulla's 5, so the tab order of the existing controls stays as it is.

What stays the same for callers: ImpostaPathIniziale and ImpostaFiltro behave as before. The file list for an existing, readable folder holds the same names in the same order. Ok still stores cbPath.Text as the path. A path set by the caller and confirmed without navigating is returned exactly as passed, because the refill restores the text exactly. After navigating through the drop-down or Su, the returned path is the full, trimmed form such as "C:\pp", and Path.Combine still joins it correctly with the file name.

A test should check that opening the drop-down for a temporary folder with two subfolders gives the ancestor chain ending in that folder, followed by the two subfolders sorted. It should check that cbPath.Text is unchanged afterwards and that the file list still holds "a.pp". Another case: Su from that folder moves the text to its parent, and Backspace in the list does the same. Selecting a subfolder in the drop-down relists that subfolder and never adds its path to the file list. Su on a missing path such as dir\manca leaves the text alone. The existing checks, Ok returning "a.pp" and the folder, and Annulla returning "", should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * A borderless dialog for picking a file from one folder. The caller sets the starting folder and
- * a list of name filters, then shows the form. When it becomes visible, or the folder or filter
- * text changes while it is shown, the list is refilled with the matching file names. Ok saves the
- * typed or picked name and the folder for the caller to read, while Annulla empties the saved
- * name.
+ * A borderless dialog for picking a file. The caller sets the starting folder and a list of name
+ * filters, then shows the form. When it becomes visible, or the folder or filter text changes
+ * while it is shown, the list is refilled with the matching file names. The folder box drop-down
+ * offers the folders above the current one and its subfolders; the Su button, or Backspace in the
+ * file list, moves up one level. Ok saves the typed or picked name and the folder for the caller
+ * to read, while Annulla empties the saved name.
  */
 #region Using directives
 
@@ -26,6 +27,12 @@
         string sPath;
         string sFiltroNome;
         string sPathIniziale;
+        /// <summary>
+        /// True while the folder drop-down is being refilled. Clearing the items empties the combo
+        /// text and drops the selection, and those events must neither relist the files nor move
+        /// to another folder.
+        /// </summary>
+        bool bAggiornaCartelle;
 
         private System.Windows.Forms.ComboBox cbPath;
         private System.Windows.Forms.ListBox lbListaFiles;
@@ -34,6 +41,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.ImageList IlTastiStretti;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         private System.ComponentModel.IContainer components;
 
 public ECS900OpenFile()
@@ -54,6 +62,7 @@
     this.button1 = new System.Windows.Forms.Button();
     this.IlTastiStretti = new System.Windows.Forms.ImageList(this.components);
     this.button2 = new System.Windows.Forms.Button();
+    this.button3 = new System.Windows.Forms.Button();
     this.SuspendLayout();
 
     this.cbPath.BackColor = System.Drawing.SystemColors.InfoText;
@@ -67,6 +76,7 @@
     this.cbPath.SelectedIndexChanged += new System.EventHandler(this.cbPath_SelectedIndexChanged);
     this.cbPath.SelectedValueChanged += new System.EventHandler(this.cbPath_SelectedValueChanged);
     this.cbPath.TextChanged += new System.EventHandler(this.cbPath_TextChanged);
+    this.cbPath.DropDown += new System.EventHandler(this.cbPath_DropDown);
 
     this.lbListaFiles.BackColor = System.Drawing.Color.Black;
     this.lbListaFiles.ForeColor = System.Drawing.Color.FromArgb(255, 128, 0);
@@ -85,6 +95,7 @@
     this.lbListaFiles.Size = new System.Drawing.Size(297, 254);
     this.lbListaFiles.TabIndex = 1;
     this.lbListaFiles.SelectedIndexChanged += new System.EventHandler(this.lbListaFiles_SelectedIndexChanged);
+    this.lbListaFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbListaFiles_KeyDown);
 
     this.cbFiltroNome.BackColor = System.Drawing.SystemColors.InfoText;
     this.cbFiltroNome.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -152,10 +163,30 @@
     this.button2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btns_MouseDown);
     this.button2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btns_MouseUp);
 
+    this.button3.BackColor = System.Drawing.Color.Black;
+    this.button3.FlatAppearance.BorderSize = 0;
+    this.button3.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Black;
+    this.button3.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Black;
+    this.button3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+    this.button3.ForeColor = System.Drawing.Color.White;
+    this.button3.ImageIndex = 0;
+    this.button3.ImageList = this.IlTastiStretti;
+    this.button3.Location = new System.Drawing.Point(12, 384);
+    this.button3.Margin = new System.Windows.Forms.Padding(0);
+    this.button3.Name = "button3";
+    this.button3.Size = new System.Drawing.Size(67, 33);
+    this.button3.TabIndex = 6;
+    this.button3.Text = "Su";
+    this.button3.UseVisualStyleBackColor = false;
+    this.button3.Click += new System.EventHandler(this.button3_Click);
+    this.button3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btns_MouseDown);
+    this.button3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btns_MouseUp);
+
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.BackColor = System.Drawing.SystemColors.ControlText;
     this.ClientSize = new System.Drawing.Size(318, 426);
+    this.Controls.Add(this.button3);
     this.Controls.Add(this.button2);
     this.Controls.Add(this.button1);
     this.Controls.Add(this.tbNomeFile);
@@ -275,7 +306,8 @@
 
         private void cbPath_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            lbListaFiles.Items.Add(cbPath.Text);
+            // The combo holds folder paths, not file names, so nothing goes into the file list
+            // here; cbPath_SelectedValueChanged moves to the picked folder.
         }       
 
         private void button2_Click(System.Object sender, System.EventArgs e)
@@ -307,9 +339,10 @@
 
         void CaricaFileNellaListBox()
         {
-            // VisibleChanged also fires on hide, and this check skips relisting then. The list is
-            // cleared before the folder test, so a missing folder shows an empty list.
-            if (this.Visible == true)
+            // VisibleChanged also fires on hide, and this check skips relisting then, as it does
+            // while the folder drop-down is being refilled. The list is cleared before the folder
+            // test, so a missing or unreadable folder shows an empty list.
+            if (this.Visible == true && bAggiornaCartelle == false)
                 {
                 lbListaFiles.Items.Clear();
 
@@ -317,7 +350,7 @@
                 {
                     // Il filtro scelto ("" = tutti i file)
                     string sFiltro = (cbFiltroNome.Text != "") ? cbFiltroNome.Text : "*";
-                    IEnumerator Elenco = Directory.GetFiles(cbPath.Text, sFiltro).GetEnumerator();
+                    IEnumerator Elenco = LeggeFiles(cbPath.Text, sFiltro).GetEnumerator();
                     while (Elenco.MoveNext())
                     {
                         string sFile = (string)Elenco.Current;
@@ -340,8 +373,155 @@
 
         private void cbPath_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Refilling the drop-down drops the selection to -1, which has no item to copy.
+            if (bAggiornaCartelle == true || cbPath.SelectedIndex < 0)
+                return;
+
             // Copying the item into Text raises TextChanged, which relists that folder.
             cbPath.Text = cbPath.Items[cbPath.SelectedIndex].ToString();
+        }
+
+        private void cbPath_DropDown(object sender, EventArgs e)
+        {
+            // Filled only when opened, so typing a path does not rebuild the list at each key.
+            CaricaCartelleNelCombo();
+        }
+
+        private void button3_Click(System.Object sender, System.EventArgs e)
+        {
+            VaiCartellaSuperiore();
+        }
+
+        private void lbListaFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace nella lista sale di una cartella, come il tasto Su
+            if (e.KeyCode == Keys.Back)
+            {
+                VaiCartellaSuperiore();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the folder drop-down with the folders from the root down to the current one,
+        /// followed by the subfolders of the current one. For example "C:\pp\lav" with subfolders
+        /// "vecchi" and "nuovi" gives "C:\", "C:\pp", "C:\pp\lav", "C:\pp\lav\nuovi" and
+        /// "C:\pp\lav\vecchi". A folder that does not exist leaves the drop-down empty. The typed
+        /// text is kept as it was.
+        /// </summary>
+        void CaricaCartelleNelCombo()
+        {
+            string sCorrente = cbPath.Text;
+
+            bAggiornaCartelle = true;
+            cbPath.BeginUpdate();
+            try
+            {
+                // Clearing the items also empties the edit text, restored below
+                cbPath.Items.Clear();
+
+                if (Directory.Exists(sCorrente) == true)
+                {
+                    string sCartella = NormalizzaCartella(sCorrente);
+
+                    // Risale fino alla radice: la lista parte dalla radice
+                    ArrayList Risalita = new ArrayList();
+                    string sSopra = sCartella;
+                    while (!string.IsNullOrEmpty(sSopra))
+                    {
+                        Risalita.Insert(0, sSopra);
+                        sSopra = Path.GetDirectoryName(sSopra);
+                    }
+                    foreach (string sVoce in Risalita)
+                    {
+                        cbPath.Items.Add(sVoce);
+                    }
+
+                    // Poi le sottocartelle della cartella corrente
+                    string[] Sottocartelle = LeggeSottocartelle(sCartella);
+                    Array.Sort(Sottocartelle, StringComparer.OrdinalIgnoreCase);
+                    foreach (string sVoce in Sottocartelle)
+                    {
+                        cbPath.Items.Add(sVoce);
+                    }
+                }
+            }
+            finally
+            {
+                cbPath.EndUpdate();
+                if (cbPath.Text != sCorrente)
+                {
+                    cbPath.Text = sCorrente;
+                }
+                bAggiornaCartelle = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder box one level up. Nothing happens at the root or when the text is not
+        /// an existing folder. Example: "C:\pp\lav\" goes to "C:\pp".
+        /// </summary>
+        void VaiCartellaSuperiore()
+        {
+            if (Directory.Exists(cbPath.Text) == false)
+                return;
+
+            string sSopra = Path.GetDirectoryName(NormalizzaCartella(cbPath.Text));
+            // At the root GetDirectoryName gives null and the folder stays where it is
+            if (!string.IsNullOrEmpty(sSopra))
+            {
+                // Setting the text raises TextChanged, which relists the parent folder
+                cbPath.Text = sSopra;
+            }
+        }
+
+        /// <summary>
+        /// Full path of an existing folder without a trailing separator, so that "C:\pp\" and
+        /// "C:\pp" give the same chain of parents. The root keeps its separator ("C:\" or "/").
+        /// </summary>
+        static string NormalizzaCartella(string sCartella)
+        {
+            string sPieno = Path.GetFullPath(sCartella);
+            string sRadice = Path.GetPathRoot(sPieno);
+            if (sPieno.Length > sRadice.Length)
+            {
+                sPieno = sPieno.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return sPieno;
+        }
+
+        // Una cartella non leggibile non ha sottocartelle da mostrare
+        static string[] LeggeSottocartelle(string sCartella)
+        {
+            try
+            {
+                return Directory.GetDirectories(sCartella);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        // Una cartella non leggibile mostra la lista dei file vuota
+        static string[] LeggeFiles(string sCartella, string sFiltro)
+        {
+            try
+            {
+                return Directory.GetFiles(sCartella, sFiltro);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         private void btns_MouseDown(object sender, MouseEventArgs e)
